The string form of the weather icon lookup only recognises a condition name when it matches one of the bare, lower-case names exactly. A name in different case ("Sunny"), with stray white space, or given as an icon file name or path ("mostly_sunny.gif", "images/weather/mostly_sunny.gif") silently gets the generic cloud image. Condition names often arrive in exactly those shapes, so the wrong picture appears with no sign of a problem. The lookup should accept these common variants and resolve them to the same image as the bare name. Truly unknown names should still fall back to the cloud image.

The string overload of `GetWeatherIcon` walks `weatherIconNames` and compares each entry to `iconName` with `==`. When an entry matches, it builds a path from the file name at the same index in `weatherLocalImagePath`. If nothing matches, it returns the cloud image. The comment inside the loop says it plainly: the match is exact and case-sensitive. The table holds only lower-case names made of underscores, such as "sunny", "chance_of_tstorm" and "mist". So the overload resolves an input only when the caller has already reduced it to exactly that form.

That is the gap. These names look like the icon identifiers that weather sources hand out, and those identifiers usually come as a file name or a relative path ending in ".gif" or ".png", sometimes with a query string attached. Someone writing "Sunny" by hand, or reading a value with trailing white space out of XML, runs into the same problem. In every such case the loop finds nothing and the caller gets `SV_widget_cloud.png`. A sunny day then shows a cloud, and nothing signals that the lookup failed, because the fallback looks like a valid answer.

Take two inputs. Today "mist" matches index 9 and gives ../Images/Weather/SV_widget_mist.png, while "Mist" and "weather/mist.gif" both give ../Images/Weather/SV_widget_cloud.png. After the change, all three reduce to "mist" and give SV_widget_mist.png. Similarly, "/images/weather/chance_of_tstorm.gif?v=2" gives the cloud image today and SV_widget_tstorm.png afterwards.

I normalise the input once, before the loop, in a small private helper, and compare the table entries against the normalised value. The tables stay as they are. The helper trims surrounding white space, cuts everything from the first '?' onward, keeps only the part after the last '/' or '\\', drops an extension after the last '.', and lower-cases the rest with `ToLowerInvariant`. The invariant form matters: a culture-sensitive lower-casing could map characters differently on some device locales, and the table names are plain ASCII identifiers.

Other approaches are possible. I could add upper-case and ".gif" variants to `weatherIconNames`, but that doubles or triples an array that must stay index-aligned with `weatherLocalImagePath`, which is exactly what its doc comment warns is fragile. I could use a case-insensitive `String.Equals` in the loop, but that only fixes the casing and does nothing for paths and extensions. `System.IO.Path.GetFileNameWithoutExtension` would cover part of the work, but it throws on characters that are invalid in paths, such as '<' or '|'. The lookup must never throw for odd input, so plain `IndexOf`/`LastIndexOf`/`Substring` calls are the safer choice.

Several edge cases are handled deliberately. A null `iconName` stays null, so it still matches nothing and still yields the cloud image, as it does today. An empty or all-blank string becomes empty and also falls through to cloud. The extension is stripped only when the last '.' sits after position 0, so a value like ".gif" is left alone rather than reduced to an empty name. It matches nothing either way. A name such as "partly.cloudy" would lose its tail and not match, but the table uses underscores, never dots, so nothing that matches today stops matching. That is the key compatibility point: every string that equals a table entry now is already trimmed, lower-case, and free of '/', '\\', '?' and '.', so normalisation leaves it unchanged and it resolves to the same image as before.

The enum overload is untouched. It already takes a typed `WeatherCondition`, and parsing plays no part in it. The sky view calls it with `WeatherStatus` values for both the current conditions and the forecast, so those callers see no difference. The difference in fallbacks between the overloads (cloud for an unmatched string, sun for an enum value without a case) is documented in the file header. I leave it alone, because changing either default is a separate decision and not what this task asks for.

Some comments have to follow. The loop comment that calls the match exact and case-sensitive becomes false, so I reword it to say the match is exact after normalisation, and I keep its "mist" example, which is still correct. The file header describes the string overload as finding the name's index in one array, so I add a sentence saying the name is first reduced to its bare lower-case form and give the accepted variants. The doc comment on `weatherIconNames` gets a note that entries must stay bare and lower-case, because the normalised input is compared against them. A future entry written as "Sunny" would otherwise be unreachable.

A test should pin down several things. Each of the eighteen bare names still maps to the same file as before. "Sunny", "  sunny  ", "sunny.gif", "weather/sunny.gif", "weather\\sunny.gif" and "/images/weather/sunny.gif?x=1" all map to SV_widget_sun.png. null, "", "   " and "tornado" still map to SV_widget_cloud.png. A check on "haze.png" giving SV_widget_fog.png confirms that the extension, not just ".gif", is stripped.

The cost is one extra short string pass per call. Every call already builds a new `ImageSourceConverter` and image source, so this is negligible, and I add no caching here.

@@ -1,7 +1,9 @@
 /*
  * Maps a weather condition to one of the weather images bundled under ../Images/Weather and
  * returns it as an ImageSource. The condition can be given as a condition-name string or as a
- * WeatherCondition value. The string overload finds the name's index in one array and takes the
+ * WeatherCondition value. The string overload first reduces the name to its bare, lower-case form
+ * (trimmed, without directory part, query string or file extension, so "Sunny" or
+ * "weather/sunny.gif" count as "sunny"), then finds that name's index in one array and takes the
  * file at the same index in a second array. The enum overload picks the file in a switch. The two
  * overloads differ on unknown input: an unmatched string yields the cloud image, while an enum
  * value without a case yields the sun image.
@@ -19,7 +21,8 @@
         /// <summary>
         /// Index-aligned with weatherLocalImagePath. Both arrays hold 18 entries, and entry i here
         /// selects entry i there, so adding or reordering a name needs the same change in both
-        /// arrays.
+        /// arrays. Entries must stay bare, lower-case names, because the string lookup compares
+        /// them against the normalized input.
         /// </summary>
         private static string[] weatherIconNames = { "sunny", "mostly_sunny", "haze", "cloudy", "mostly_cloudy", "partly_cloudy", "rain", "chance_of_rain", "chance_of_tstorm", "mist", "fog", "icy", "thunderstorm", "chance_of_storm", "snow", "flurries", "sandstorm", "dust" };
 
@@ -34,18 +37,51 @@
             // Every call builds a new converter and a new image source from the relative path;
             // nothing is cached between calls.
             ImageSourceConverter conv = new ImageSourceConverter();
+            // The name is reduced to its bare, lower-case form first, so "Mist", " mist " and
+            // "images/weather/mist.gif" all look up the same entry as "mist".
+            string normalizedName = NormalizeIconName(iconName);
             //looking for icons on the local storage, to prevent from loading more images than needed into the memory
             for (int i = 0; i < weatherIconNames.Length; i++)
             {
-                // The match is exact and case-sensitive. A null, empty or unlisted name matches
+                // After normalization the match is exact. A null, empty or unlisted name matches
                 // nothing and falls through to the cloud image. For example, "mist" sits at index
                 // 9, which gives ../Images/Weather/SV_widget_mist.png.
-                if (weatherIconNames[i] == iconName)
+                if (weatherIconNames[i] == normalizedName)
                 {
                     return (ImageSource)conv.ConvertFromString(String.Format("../Images/Weather/{0}", weatherLocalImagePath[i]));
                 }
             }
             return (ImageSource)conv.ConvertFromString("../Images/Weather/SV_widget_cloud.png");
+        }
+
+        /// <summary>
+        /// Reduces a condition name to the form used in weatherIconNames: surrounding white space,
+        /// any query string, any directory part and any file extension are dropped, and the rest is
+        /// lower-cased. A null name stays null so that it still matches nothing.
+        /// </summary>
+        private static string NormalizeIconName(string iconName)
+        {
+            if (iconName == null)
+            {
+                return null;
+            }
+            string name = iconName.Trim();
+            int queryStart = name.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                name = name.Substring(0, queryStart);
+            }
+            int separator = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (separator >= 0)
+            {
+                name = name.Substring(separator + 1);
+            }
+            int extensionStart = name.LastIndexOf('.');
+            if (extensionStart > 0)
+            {
+                name = name.Substring(0, extensionStart);
+            }
+            return name.ToLowerInvariant();
         }
 
         public static ImageSource GetWeatherIcon(WeatherCondition cond)
